In the dialog for entering new write-back rows, typing something like "12a" into a number column is accepted silently, and pressing OK then fails with an unhandled conversion error. The user never learns which cell is wrong and can lose everything typed.

Text that cannot be read as a number should be pointed out on the cell itself as soon as it is entered. While any such cell remains, locked ones included, OK should keep the dialog open, go to the first of them and add no rows. Empty number cells, including ones cleared again, count as zero. Valid input gives the same rows as today.

The weak point is the conversion in buttonOk_Click. For a number fact that the server does not generate, the cell's value goes straight into Convert.ToDouble, and number dimensions get the same call further down. Nothing around either call deals with text that is not a number, so a typing mistake surfaces as an exception out of a click handler.

Take a number column with "250" in the first row and "12a" in the second. Under the present lines the first becomes 250.0 and the second raises a FormatException. A value too large for a double, such as "1e999", can raise an OverflowException on the .NET Framework. In neither case does anything tell the user which cell is to blame.

The timing makes it worse. The summary on the handler says that buttonOk carries DialogResult OK and that the form closes once the handler has appended the rows. The rows are probably appended one by one as they are converted, so a failure in row two would leave row one in the repeater's list already. A second attempt would then add it twice, and a cancel would not take it back. I want the whole grid judged before anything is appended.

So the check belongs right after the entered rows are collected and before the server-generated columns are counted. At that point rows already leaves out the empty new-row line when the grid has one, so the check covers exactly the rows that are about to be converted. If it finds a bad cell, the handler resets the form's DialogResult to None, makes that cell current, gives the grid focus and returns. A button with a DialogResult sets the form's result before its Click handlers run, so putting it back to None inside the handler is the ordinary way to keep a modal form open.

One alternative is to wrap the conversion loop in a try block and show a message. That would report only the first failure, would come too late for rows already processed, and would still have to work out which cell was involved. Another is to cancel in the grid's CellValidating event, which traps the user in the cell until the text is right. That is unpleasant when somebody wants to look something up in another row first, and it would never cover values that code puts in the grid. Marking the cell and refusing only at OK is gentler and covers both.

For the mark I use the cell's own ErrorText, which the grid shows as an icon with a tooltip. I prefer that to a message box: it stays next to the mistake, it can sit on several cells at once, and it does not block anything that drives the dialog from code. The text names the rejected value and the column header. With "12a" under a header reading Amount it says: "12a" cannot be used as a number in Amount.

Feedback should not wait for OK, so the constructor that takes a section group also subscribes to CellValueChanged and checks the single cell that has changed. The same check clears the mark once the value is good, so correcting "12a" to "12" removes it immediately. I subscribe after SetupDatagrid has run, so the prefilling of the first row does not go through the handler. Those cells are still looked at on OK. The event can also fire for a header cell with a row index of -1, and the handler ignores that.

Which columns to check has to match which ones get converted. A column counts when its item is a fact or a dimension, its type is TypeNumber, and the server does not generate its value. The last condition is essential: such a column shows a placeholder text, which is no number, and on OK it receives a temporary value instead. If it were checked, every dialog with a server-generated number would be blocked for good. The "..." button columns, tagged "LOV", are left out by their tag.

The question whether an item is server-generated is asked today in the counting loop in two parallel branches, one for FactItem and one for DimensionItem, with the same counting inside each. The new check needs exactly that question, so I give it one small method and let the loop use it. The counts come out the same: fact items answer with their own flag, dimension items with theirs, and anything else, including a column with no item, answers false and is not counted, as before.

To decide what is a number I deliberately do not write a separate rule with double.TryParse. The check and the final conversion both go through one method that calls Convert.ToDouble, so they cannot disagree about the culture's decimal separator, group separators or surrounding spaces. The check catches FormatException and OverflowException around it. The conversion on OK does not catch them, so if something did slip past, it would fail loudly and not turn into a wrong zero.

Empty cells need care. Convert.ToDouble on a null object returns 0, so an untouched number cell is sent as 0.0 today, and I keep that. A cell that the user has filled and then emptied may hold DBNull.Value instead, because that is the default null value of a grid cell style, and Convert.ToDouble rejects it with an InvalidCastException. Since clearing a marked cell is an obvious way to react to the mark, the shared method treats DBNull as zero too. A cell holding only a space is still refused, because that is text and not an empty cell.

Locked cells are judged like the others. If an ancestor key in a number column did not convert, OK would fail today. Afterwards it marks that cell and stays open, and since the user cannot edit it, cancelling is the only way out. That is still better than an exception, because the offending key is in plain sight. I do not want to skip locked cells, since the conversion does not skip them either and the crash would come back.

The message text is a constant in the class. The placeholder comes from Resources, and this text ought to move there as well once it is translated, but that means touching the resource files, which I keep out of this step. The constructors keep their signatures: the main workbook creates the dialog with the current report section, and a write-back test creates it with a section group, and both continue to compile as they are. The comments that describe OK as always closing the form have to change.

A test should build the dialog from a section group with an editable number column, enter "250" and "12a" in two rows and press OK. It should find the new-row list unchanged, the form's result None, an error text on the second cell only, and that cell current. After the value is changed to "12", the mark should be gone and OK should append two rows with 250.0 and 12.0. Further cases worth pinning are an untouched number cell giving 0.0, a cell set to DBNull.Value giving 0.0, and a server-generated number column that never gets a mark.

@@ -6,7 +6,8 @@
  * and may prepend a read-only repeating-sheet column. Row 0 is the template whose read-only values
  * are copied into every added row. On OK, each entered row becomes a list of typed values, with
  * server-generated fields given temporary negative numbers, and is appended to the last repeater's
- * new-row list.
+ * new-row list. Text in a number column that is not a number is marked on its cell; while such a
+ * cell remains, OK appends nothing and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// definition to find the repeater that receives the new rows.
         /// </summary>
         private IReportSectionGroup currentReportSectionGroup = null;
+
+        /// <summary>
+        /// Shown on a rejected cell; {0} is the entered value and {1} the column header.
+        /// </summary>
+        private const string NotANumberMessage = "\"{0}\" cannot be used as a number in {1}.";
         
         /// <summary>
         /// Read after the dialog closes; both constructors start the check box checked.
@@ -68,6 +74,8 @@
             InitializeComponent();
             SetupDatagrid(reportSectionGroup);
             this.currentReportSectionGroup = reportSectionGroup;
+            // Subscribed after the setup, so prefilling the first row does not run the check.
+            this.dataGridViewInsertNewValues.CellValueChanged += dataGridViewInsertNewValues_CellValueChanged;
             this.checkBoxFetchDescriptions.Checked = true;
             this.dataGridViewInsertNewValues.SetDefaultHeaderStyle();
         }
@@ -509,8 +517,99 @@
         }
 
         /// <summary>
+        /// False for columns without an item and for items that are neither fact nor dimension.
+        /// </summary>
+        private static bool IsServerGenerated(MetaDataItem item)
+        {
+            if (item is FactItem)
+            {
+                return ((FactItem)item).WbValGenInServer;
+            }
+            return item is DimensionItem && ((DimensionItem)item).WbValGenInServer;
+        }
+
+        /// <summary>
+        /// Server-generated columns hold a placeholder text and get a temporary number on OK, so
+        /// they do not expect a number from the grid.
+        /// </summary>
+        private static bool ExpectsNumber(DataGridViewColumn column)
+        {
+            if (column.Tag != null && column.Tag.ToString() == "LOV")
+            {
+                return false;
+            }
+            MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(column.Name);
+            return (item is FactItem || item is DimensionItem) &&
+                item.Type == Datatype.TypeNumber &&
+                !IsServerGenerated(item);
+        }
+
+        /// <summary>
+        /// Used by both the check and the conversion on OK, so they always agree. Untouched (null)
+        /// and emptied (DBNull) cells are 0.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the cell and returns whether its value can be used.
+        /// </summary>
+        private bool CheckNumberCell(DataGridViewCell cell)
+        {
+            bool isValid = true;
+            if (ExpectsNumber(cell.OwningColumn))
+            {
+                try
+                {
+                    ToNumber(cell.Value);
+                }
+                catch (FormatException)
+                {
+                    isValid = false;
+                }
+                catch (OverflowException)
+                {
+                    isValid = false;
+                }
+            }
+            cell.ErrorText = isValid ? null : String.Format(NotANumberMessage, cell.Value, cell.OwningColumn.HeaderText);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every cell of the rows, so all mistakes are marked at once, and returns the first
+        /// rejected cell or null.
+        /// </summary>
+        private DataGridViewCell MarkInvalidNumbers(List<DataGridViewRow> rows)
+        {
+            DataGridViewCell firstInvalidCell = null;
+            foreach (DataGridViewRow row in rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!CheckNumberCell(cell) && firstInvalidCell == null)
+                    {
+                        firstInvalidCell = cell;
+                    }
+                }
+            }
+            return firstInvalidCell;
+        }
+
+        private void dataGridViewInsertNewValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report the row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                CheckNumberCell(this.dataGridViewInsertNewValues.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
+        }
+
+        /// <summary>
         /// buttonOk has DialogResult OK, so the form closes after this handler has appended the
-        /// rows.
+        /// rows, unless a rejected number makes the handler reset the result.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -535,6 +634,16 @@
                 rows = dataGridViewRows;
             }
 
+            // Checked before any row is appended; resetting the result keeps the dialog open.
+            DataGridViewCell invalidCell = MarkInvalidNumbers(rows);
+            if (invalidCell != null)
+            {
+                this.DialogResult = DialogResult.None;
+                this.dataGridViewInsertNewValues.CurrentCell = invalidCell;
+                this.dataGridViewInsertNewValues.Focus();
+                return;
+            }
+
             int numOfServerIntGenerated = 0;
             int numOfServerStringGenerated = 0;
 
@@ -545,32 +654,15 @@
                 // and items that are neither fact nor dimension are not counted.
                 MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(column.Name);
 
-                if (item is FactItem)
-                {
-                    if (((FactItem)item).WbValGenInServer)
-                    {
-                        if (item.Type == Datatype.TypeNumber)
-                        {
-                            numOfServerIntGenerated++;
-                        }
-                        else if (item.Type == Datatype.TypeString)
-                        {
-                            numOfServerStringGenerated++;
-                        }
-                    }
-                }
-                else if (item is DimensionItem)
-                {
-                    if (((DimensionItem)item).WbValGenInServer)
-                    {
-                        if (item.Type == Datatype.TypeNumber)
-                        {
-                            numOfServerIntGenerated++;
-                        }
-                        else if (item.Type == Datatype.TypeString)
-                        {
-                            numOfServerStringGenerated++;
-                        }
+                if (IsServerGenerated(item))
+                {
+                    if (item.Type == Datatype.TypeNumber)
+                    {
+                        numOfServerIntGenerated++;
+                    }
+                    else if (item.Type == Datatype.TypeString)
+                    {
+                        numOfServerStringGenerated++;
                     }
                 }
             }
@@ -627,7 +719,7 @@
                             }
                             else
                             {
-                                value = Convert.ToDouble(value);
+                                value = ToNumber(value);
                             }
                         }
                         else if (item.Type == Datatype.TypeString)
@@ -652,7 +744,7 @@
                         // through as entered, possibly null.
                         if (item.Type == Datatype.TypeNumber)
                         {
-                            value = Convert.ToDouble(value);
+                            value = ToNumber(value);
                         }
                     }
                     rowItems.Add(value);
